When the remote catalog supplies localized texts or images, an entry can be flagged as the default, but that flag is ignored. If none of the reader's priority languages appears among the entries, the result is null, even though the catalog names an entry to use in that case, so a title or cover can go missing. Both the text and the image lookups should fall back to the default entry when no priority language matches. A priority match must still win, and the result should stay null when no catalog or priority list is set, or when nothing is flagged.

Both catalog converters deserialize an array of per-language entries and then walk CatalogManager.RemoteCatalog.LocalizationsPriority. For each code they look for entries with that code and return the first one's Value or Url. When the loop ends without a match, they return null. The entry types already have an IsDefault flag, yet neither selection consults it. The information needed for a sensible last resort is therefore read from the catalog and then dropped, and that is the whole cause of the gap.

Take a priority of [fr, en] and two text entries: de with the value "Krimi", flagged as default, and es with the value "Policiaca". Today neither fr nor en matches, so the result is null. With the fallback the result is "Krimi". If an en entry "Crime" is added to the same array, the result is "Crime" both today and afterwards, because the priority loop still runs to its end before the flag is looked at. The image side behaves the same way, matching on Language and giving back Url.

I could put a fallback line at the end of each ReadJson and leave the two loops alone. That is the smaller step, but the two selections are already the same code apart from the property they match on and the one they return, and the image converter's comment describes itself as the same selection. A second rule written twice could easily drift apart. I prefer to state the whole order once, in a small generic helper called CatalogLocalizationPicker, which takes the entries plus two delegates: one for the language code and one for the default flag. Each converter keeps only what is its own, namely the property it matches on and the property it returns.

The helper returns the entry and not the string, and this matters in one case. If an entry matches a priority language but its Value is null, the converter returns null today. Since the helper stops at the matching entry, that result stays null and does not slide on to the default. I want it so: a match is a match, and the fallback is only for languages that are absent. The null-conditional access on the helper's result covers the other case, where no entry is chosen at all.

A missing catalog or priority list needs a decision, because one could argue that the default should apply there too. I keep the null. The converters documentedly give null until both are set, and handing out the default language at that stage would look like a real choice when the user's order is simply not known yet. An empty priority list is different: it is set, it just matches nothing, so it now leads to the default entry.

Two smaller cases follow from the order of the array. If several entries are flagged as default, the first one wins, which mirrors how several entries with the same code are treated already. If the array is empty, or nothing in it is flagged, the result is null as before. I keep the existing Where, Count and ElementAt steps in the loop as they are, so that the priority part behaves exactly as it does now, and the deserialization still comes before the check on the catalog.

The visible difference for callers is a string where they had null. The image converter is applied by attribute in the catalog query types, so those members can now hold a URL in the unmatched case. Code that tests such a member for null probably does so to hide a picture or show a placeholder, and a default picture suits that well, but it is worth checking. The comment at the top of the file describes the language order only, so it has to mention the fallback as well.

A test should pin down, for both converters, that a priority match beats a flagged entry placed earlier in the array, that the flagged entry is used when no code matches, and that an unmatched array without a flag gives null. It should also cover a null priority list with a flagged entry present, which must still give null, and a matching entry with a null value beside a flagged one, which must give null too.

@@ -3,8 +3,9 @@
  * two thickness converters turn one number into a horizontal Thickness, either as given or
  * negated, and read back only the left side. The other binding converters test booleans, emptiness
  * and collections, or change string case. The two JSON converters read a list of per-language
- * entries and pick one string using the language order in CatalogManager.RemoteCatalog. They
- * therefore give null until that catalog and its priority list are set.
+ * entries and pick one string using the language order in CatalogManager.RemoteCatalog, falling
+ * back to the entry flagged as default when no language matches. They give null until that catalog
+ * and its priority list are set.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,28 @@
         }
     }
 
+    /// <summary>
+    /// Picks one entry of a per-language list: the best match in priority order, else the first
+    /// entry flagged as default, else null.
+    /// </summary>
+    static class CatalogLocalizationPicker
+    {
+        public static T Pick<T>(List<T> entries, Func<T, string> getCode, Func<T, bool> isDefault) where T : class
+        {
+            // Until the language order is known nothing is picked, not even the default entry.
+            if (CatalogManager.RemoteCatalog?.LocalizationsPriority == null) return null;
+            foreach (var localizationCode in CatalogManager.RemoteCatalog?.LocalizationsPriority) {
+                // When several entries share a code, the first in array order wins. For example,
+                // with priority [fr, en] and entries for en and fr, the fr entry is returned.
+                var results = entries.Where(x => getCode(x) == localizationCode);
+                if (results.Count() > 0) {
+                    return results.ElementAt(0);
+                }
+            }
+            return entries.FirstOrDefault(isDefault);
+        }
+    }
+
     public class CatalogLocalizedStringConverter : JsonConverter
     {
         /// <summary>
@@ -222,18 +245,8 @@
             // The JSON token must be an array of entries, each holding a translation code and a
             // value.
             var value = serializer.Deserialize<List<CatalogLocalizedStringValue>>(reader);
-            // The first language in priority order that has a matching entry wins; a null
-            // RemoteCatalog or priority list gives null.
-            if (CatalogManager.RemoteCatalog?.LocalizationsPriority == null) return null;
-            foreach (var localizationCode in CatalogManager.RemoteCatalog?.LocalizationsPriority) {
-                // When several entries share a code, the first in array order wins. For example,
-                // with priority [fr, en] and entries for en and fr, the fr value is returned.
-                var results = value.Where(x => x.Translation == localizationCode);
-                if (results.Count() > 0) {
-                    return results.ElementAt(0).Value;
-                }
-            }
-            return null;
+            // A matching entry is final: if its own value is null, the default is not tried.
+            return CatalogLocalizationPicker.Pick(value, x => x.Translation, x => x.IsDefault)?.Value;
         }
 
         public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
@@ -268,14 +281,7 @@
             // Same selection as the string converter, except entries are matched on language and
             // the url is returned.
             var value = serializer.Deserialize<List<CatalogLocalizedImageValue>>(reader);
-            if (CatalogManager.RemoteCatalog?.LocalizationsPriority == null) return null;
-            foreach (var localizationCode in CatalogManager.RemoteCatalog?.LocalizationsPriority) {
-                var results = value.Where(x => x.Language == localizationCode);
-                if (results.Count() > 0) {
-                    return results.ElementAt(0).Url;
-                }
-            }
-            return null;
+            return CatalogLocalizationPicker.Pick(value, x => x.Language, x => x.IsDefault)?.Url;
         }
 
         public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
